Zero-configuration entries can be nested: an entry in Additional may have an Extension holding further entries. Reading Additional gives only the first level, so callers easily miss interfaces deeper down. Offer a simple way to go through every additional entry at any depth.

Additional hands back the plain array in additionalField, which is one level of entries. Each element is a NetworkZeroConfiguration, and that type has its own Extension of this same extension type, so the data is really a tree. Anyone who wants every entry has to write the recursion themselves, with null checks on the array and on each Extension. A simple loop over Additional compiles and looks right, but silently leaves out the deeper entries.

I want the walk to live here, because this type owns the array and the recursion comes back to it. Making Additional itself return a flattened array is the wrong route: it is mapped to the Additional element and has a setter, so callers expect to get back the array they assigned. A separate method, EnumerateAdditional, leaves the property as it is. Since it is a method and carries no XML attribute, it should not affect the serialized shape. A lazy IEnumerable also lets a caller stop at the first match, and needs only System.Collections.Generic.

Take Additional holding A and B, where A's Extension holds C. Today a loop over Additional gives A, B. EnumerateAdditional gives A, C, B: a parent comes right before its own nested entries, and siblings keep array order. With Additional left null, the property returns null and a foreach over it throws, while the new method gives an empty sequence. A null slot in the array is skipped, so callers can use each result without checking it.

The walk has no guard against cycles. Data read from XML is a tree, so this only matters if someone builds an object graph by hand in which an entry contains itself. Tests should pin down the A, C, B order, a third level of nesting, the null array, a null slot, and an entry whose Extension is null. They should also check that Additional still returns the very array that was assigned.

@@ -6,6 +6,7 @@
  * the nested extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -46,6 +47,29 @@
             set
             {
                 this.additionalField = value;
+            }
+        }
+
+        /// <summary>
+        /// Walks the Additional entries at every depth. Each entry comes right before those nested
+        /// in its own Extension; null entries are skipped, and a null array gives an empty sequence.
+        /// </summary>
+        public IEnumerable<NetworkZeroConfiguration> EnumerateAdditional()
+        {
+            foreach (NetworkZeroConfiguration entry in additionalField ?? new NetworkZeroConfiguration[0])
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                yield return entry;
+                if (entry.Extension != null)
+                {
+                    foreach (NetworkZeroConfiguration nested in entry.Extension.EnumerateAdditional())
+                    {
+                        yield return nested;
+                    }
+                }
             }
         }
 
